The boss repeats its wave teardown in three places. Pause and death each stop the wave routine and then clear the pending markers as two separate steps. Spawning a wave destroys its markers and empties the list with its own loop, apart from the clearing routine those paths use. If someone later changes how markers are cleaned up, one of these copies could easily be missed and leave stray markers behind. Ending a wave should be expressed once and used by pause, death and normal wave completion alike, with unchanged behaviour.

Two call sites pair the same steps. Pause calls StopSpawnChildrenRoutine and then ClearSpawnPoints, with a comment explaining why the markers go. ApplyAttack does the same two calls, in the same order, once RemoveHealthPoint returns exactly 0, and then moves on to DestroyChildren. Both mean "end the current wave". That intent is spelled out twice, and the comments carry the reasoning twice.

The third copy is quieter. SpawnChildren takes the marker list as a parameter. Inside its loop it calls Destroy on each marker right after using its position, and after the loop it calls points.Clear(). That is exactly what ClearSpawnPoints does to the spawnPoints field. The routine only ever passes spawnPoints in, so the parameter adds nothing but a second name for the same list, and the two ways of destroying markers could drift apart.

My plan is a small private StopSpawning method placed beside StopSpawnChildrenRoutine. It calls StopSpawnChildrenRoutine and then ClearSpawnPoints. Pause and the death branch of ApplyAttack call it in place of the pair. SpawnChildren loses its parameter and walks spawnPoints directly, so the routine calls it with no argument. Its loop only creates and registers children, and it ends with ClearSpawnPoints. Marker teardown then lives in a single method for every way a wave can end.

I considered folding ClearSpawnPoints into StopSpawnChildrenRoutine itself instead of adding a method. I don't want to, because the handle's doc comment describes StopSpawnChildrenRoutine as only stopping the coroutine and leaving the handle set. Changing what that name does would make the comment wrong and blur the difference between stopping the timer and discarding markers. I also leave the handle non-null after stopping, as it is today, since nothing asks for that to change. CreateSpawnPoints keeps its list parameter. It only appends, and it touches no teardown, so it is outside this purpose.

The ordering inside SpawnChildren changes slightly. Today each marker is destroyed right after its child is created. Afterwards, every child is created first and then all markers are destroyed together. Unity defers Destroy until the end of the frame, so the markers are still readable within the loop in both versions, and by the next frame the result is the same. Iterating spawnPoints with foreach is safe, because nothing in the loop body adds to or removes from that list. Instantiate, Init and the onDead assignment only touch the child and the children list.

Here is a worked example with childrenAmount 4 where one navmesh sample fails. CreateSpawnPoints leaves three markers in spawnPoints. When the routine reaches SpawnChildren, the present code creates three children and destroys the three markers one by one inside the loop, then clears the list. The new code creates the same three children at the same positions, and ClearSpawnPoints destroys the three markers and empties the list. Either way, children grows by three and spawnPoints ends empty.

Now suppose Pause arrives during spawnDelay with those same three markers pending. Currently the routine is stopped, the three markers are destroyed, the list is emptied and the children are paused. With StopSpawning the same calls run in the same order, followed by PauseChildren. On death the order is still: stop the routine, clear the markers, DestroyChildren, then Dead(true). I update the ApplyAttack comment to say "spawning is stopped" rather than "the routine is stopped", because one call now covers both steps. The comment in Pause now says that stopping is what destroys the interrupted wave's markers.

A test should pin down three things. After a full wave, the number of children created equals the number of markers placed, and spawnPoints is empty with no marker objects left. A Pause during the delay leaves no markers and no new children. Death clears markers and children before Dead is called. The header comment and the field comments still hold: StopSpawnChildrenRoutine still leaves the handle set, and spawnPoints is still emptied by SpawnChildren and by ClearSpawnPoints.

@@ -73,10 +73,9 @@
         {
             stateType = EnemyState.Pause;
             Stand();
-            StopSpawnChildrenRoutine();
-            // Markers of an interrupted wave are destroyed so none linger while paused. The next
-            // wave places fresh ones.
-            ClearSpawnPoints();
+            // Stopping also destroys the markers of an interrupted wave so none linger while
+            // paused. The next wave places fresh ones.
+            StopSpawning();
             PauseChildren();
         }
 
@@ -89,12 +88,11 @@
 
         public override void ApplyAttack(int point)
         {
-            // Cleanup runs only when RemoveHealthPoint reports exactly 0. The routine is stopped
+            // Cleanup runs only when RemoveHealthPoint reports exactly 0. Spawning is stopped
             // first so that no wave spawns after the children are cleared.
             if (RemoveHealthPoint(point) == 0)
             {
-                StopSpawnChildrenRoutine();
-                ClearSpawnPoints();
+                StopSpawning();
                 DestroyChildren();
                 Dead(true);
             }
@@ -135,6 +133,16 @@
             {
                 StopCoroutine(spawnChildrenRoutine);
             }
+        }
+
+        /// <summary>
+        /// Ends the current wave: stops the wave coroutine and destroys any markers still waiting
+        /// out spawnDelay. Pause and death both go through here.
+        /// </summary>
+        void StopSpawning()
+        {
+            StopSpawnChildrenRoutine();
+            ClearSpawnPoints();
         }
 
         IEnumerator SpawnChildrenRoutine(Hero hero)
@@ -152,7 +160,7 @@
                 Vector3 spawnPosition = transform.position + direction * spawnRange;
                 CreateSpawnPoints(spawnPoints, spawnPosition);
                 yield return new WaitForSeconds(spawnDelay);
-                SpawnChildren(spawnPoints);
+                SpawnChildren();
             }
         }
 
@@ -230,13 +238,14 @@
             }
         }
 
-        void SpawnChildren(List<SpawnPoint> points)
-        {
-            // Each marker becomes one child at its position and is then destroyed. The list is
-            // cleared afterwards so ClearSpawnPoints won't touch these destroyed markers.
-            for (int i = 0; i < points.Count; i++)
-            {
-                Monster newChild = Instantiate(child, points[i].transform.position, Quaternion.identity);
+        void SpawnChildren()
+        {
+            // Each marker of the waiting wave becomes one child at its position. The markers are
+            // then destroyed and the list emptied through ClearSpawnPoints, the same teardown
+            // Pause and death use.
+            foreach (var point in spawnPoints)
+            {
+                Monster newChild = Instantiate(child, point.transform.position, Quaternion.identity);
                 newChild.Init(true);
                 // The closure captures this particular child. When the child dies it leaves the
                 // list and raises a reward at its own position.
@@ -246,9 +255,8 @@
                     onRewardOut?.Invoke(newChild.transform.position);
                 };
                 children.Add(newChild);
-                Destroy(points[i].gameObject);
-            }
-            points.Clear();
+            }
+            ClearSpawnPoints();
         }
     }
 }
